JobTask on the job list view model can be assigned from outside, but the view model keeps listening to the task it was created with. After a reassignment the displayed values stay stale, changes in the new task go unnoticed, and disposal leaves the first task holding a reference to the view model.

The view model should always mirror and listen to the task currently assigned, and let go of the previous one. Replacing the task should raise PropertyChanged for JobTask. Assigning null should release the task and keep the last values. After disposal, assignment should only store the value.

JobTask is a public auto-property with an open setter, so any code holding the view model can swap the task. Nothing else in the class reacts to that. The handlers are attached once in the constructor, through whatever JobTask is at that moment, and disposal removes them through whatever JobTask is later. The comment on OnDispose admits the weakness: it demands that JobTask is still the same instance, yet the property does nothing to ensure it.

Suppose the view model is built on task A with Progress 0.4, and then JobTask is set to task B with Progress 0.1. Today the property returns B while Progress stays 0.4, because no refresh happens. When B raises ProgressChanged, nobody here listens. If A raises an event instead, JobTaskChanged queues Update, which reads from JobTask and copies B's 0.1. So the display of B moves only when A happens to do something, which is plainly wrong.

Disposal then completes the damage. Each removal runs against B, where the handler was never attached, so it has no effect. A still holds the delegates and therefore the view model, for as long as A itself lives. Any later event from A still queues a refresh on a view model that is supposed to be finished.

One way out is to make the setter private. That would remove the hazard, but it takes away a public member that other code may use, and I would have to check every user first. Remembering the first task in a second field and detaching from that one would cure the leak only; the list would still show old values. Letting the property itself move the handlers settles both halves and keeps the public signature as it is.

I therefore give JobTask a backing field and split the attaching and detaching into two small methods that work on the current JobTask. The setter detaches while the field still holds the old task, stores the new one, attaches to it and then asks for a refresh. Attaching before refreshing matters: a change in B that lands between the two steps still triggers its own refresh instead of being lost. The refresh goes through Asynchronize, the same route the task events use, so an assignment follows the same path as any other update. With the example above, B's 0.1 is copied when that refresh runs, B's later events are heard, and A no longer references the view model.

Assigning the same instance again has to do nothing beyond storing it. No notification is due, since nothing changed, and there is no reason to detach and attach again. When the task really changes, the setter raises PropertyChanged for JobTask, in line with how the class announces its other values. That is a new notification, and a binding that goes through JobTask benefits from it.

Null needs a decision, because the setter accepts it today. At present an event from A after such an assignment makes Update dereference null, and disposal fails the same way. With the new setter, null detaches A and asks for no refresh, so Progress stays at 0.4 along with the other copied values. A refresh queued by A just before the assignment may still be waiting, so Update returns early when there is no task. Passing null to the constructor still fails with a NullReferenceException: Update now returns, but the very next step attaches to the null task and throws there.

The two ends of the view model's life need care as well. The setter must not move handlers before the constructor has attached the first ones, and it must not attach anything after disposal, or the assignment would create a fresh leak that does not exist today. A single flag covers both: it becomes true once the constructor has attached the handlers and false at the start of disposal. While it is false, the setter only stores the value, just as the auto-property does now.

Callers that simply construct the view model with a job task, as the job tasks view model does, see no difference. The constructor still copies the state first and attaches afterwards. Disposing without any reassignment removes the handlers from the same task as before. The comments that tie disposal to the constructor's task become false, so they have to describe the current task instead.

A test should use two fake tasks whose event subscriptions can be inspected. After assigning the second, it should confirm that the first has no handlers, that the second has one on each watched event, and that the copied values match the second once the refresh has run. Further cases should cover assigning the same instance twice without a JobTask notification, assigning null and then disposing without an exception, and assigning after disposal without any handler appearing on the new task.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one IJobTask into bindable properties for the job list. Any of five task events triggers
  * a full copy of the task's state through Asynchronize. The setters raise PropertyChanged only for
- * values that actually changed. Disposing removes the same five handlers so the task no longer
+ * values that actually changed. Assigning another task moves the five handlers to it and refreshes
+ * the copied state. Disposing removes the handlers from the current task so that it no longer
  * references this view model.
  */
 using System;
@@ -23,7 +24,39 @@
 		private string currentActivity;
 		private TimeSpan? timeRemaining;
 
-		public IJobTask JobTask { get; set; }
+		private IJobTask jobTask;
+		// True from the moment the constructor has hooked the first task until disposal.
+		private bool followsTask;
+
+		/// <summary>
+		/// The mirrored task. Assigning another one moves the handlers to it and refreshes the copied
+		/// state. Assigning null releases the current task and keeps the last copied values.
+		/// </summary>
+		public IJobTask JobTask
+		{
+			get
+			{
+				return this.jobTask;
+			}
+			set
+			{
+				if (!this.followsTask || this.jobTask == value)
+				{
+					this.jobTask = value;
+					return;
+				}
+
+				this.UnhookTask();
+				this.jobTask = value;
+				if (value != null)
+				{
+					// Hooked before the refresh, so no change in between is missed.
+					this.HookTask();
+					Asynchronize(this.Update);
+				}
+				OnPropertyChanged("JobTask");
+			}
+		}
 
 		public JobTaskViewModel(IJobTask task) 
 		{
@@ -33,6 +66,12 @@
 			// task never raises another event.
 			this.Update();
 
+			this.HookTask();
+			this.followsTask = true;
+		}
+
+		private void HookTask()
+		{
 			this.JobTask.ProgressChanged += this.JobTaskChanged;
 			this.JobTask.DisplayNameChanged += this.JobTaskChanged;
 			this.JobTask.StateChanged += this.JobTaskChanged;
@@ -41,12 +80,22 @@
 		}
 
 		/// <summary>
-		/// Detaches exactly the handlers added in the constructor. JobTask must still be the same
-		/// instance it was then.
+		/// Detaches the handlers from the current task. A task assigned afterwards is stored but
+		/// no longer followed.
 		/// </summary>
 		protected override void OnDispose(bool disposing)
 		{
 			if (disposing)
+			{
+				this.followsTask = false;
+				this.UnhookTask();
+			}
+			base.OnDispose(disposing);
+		}
+
+		private void UnhookTask()
+		{
+			if (this.JobTask != null)
 			{
 				this.JobTask.ProgressChanged -= this.JobTaskChanged;
 				this.JobTask.DisplayNameChanged -= this.JobTaskChanged;
@@ -54,7 +103,6 @@
 				this.JobTask.CurrentActivityDescriptionChanged -= this.JobTaskChanged;
 				this.JobTask.TimeRemainingChanged -= this.JobTaskChanged;
 			}
-			base.OnDispose(disposing);
 		}
 
 		private void JobTaskChanged(object sender, EventArgs e)
@@ -66,6 +114,12 @@
 
 		private void Update()
 		{
+			// A refresh may still be waiting when JobTask is set to null.
+			if (this.JobTask == null)
+			{
+				return;
+			}
+
 			this.DisplayName = this.JobTask.DisplayName;
 			this.Progress = this.JobTask.Progress;
 			this.JobState = this.JobTask.State;
